The CSV test for a column the rule file does not know only ever renames Material, and afterwards only checks that no object was created. The other columns could be silently ignored, or stray values left behind, unnoticed. Please cover every column of the header, make sure a rejected file leaves no values at all, and show that the corrected file imports when it is dropped again.

The comment on Header makes a general promise: renaming one of its columns makes the whole file fail. The test it points to covers only a sixth of that. It replaces Material with Werkstoff, expects parts.csv in the error folder and then looks only for names in tblobjects. If the importer skipped an unknown Weight column instead of rejecting the file, this test would still pass. It would also pass if the object were held back while its parameter or dimension values were written.

I turn the test into a theory with one case per column of Header and keep Material to Werkstoff as one of them. The columns probably take different paths through the importer, since the test data mixes a name, a parameter, a dimension, a title, an image and a date, so one case does not stand for the rest. A loop inside the existing fact would stop at the first failing column and hide the others, while a theory reports each column separately and gives each its own ImporterLayout. The test name stays, so the reference in the comment on Header still holds; I only reword that comment to say that any of the columns will do.

For the Weight case the header becomes Name;Material;Gewicht;Title EN;Thumb;Changed above the row Bolt.prt;Steel;12.5;Bolt;;1. Today that input is never tried. With the new case it has to end in the error folder, with tblobjects, tblparamvalues and tbldimvalues all empty. The Material case produces the same header as now, but a leftover weight of 12.5 in tbldimvalues, which goes unseen today, would now fail it. Each column name occurs exactly once in Header and Replace is case-sensitive, so every case changes one column and nothing else.

Emptiness alone does not show that the rejection is harmless. Somebody whose file is rejected will most likely fix the heading and drop it again under the same name, so each case goes on to do that: the same row under the unchanged Header, then a second run. I expect Bolt.prt in tblobjects, Steel as its material, 12.5 as its weight and parts.csv in the success folder. This also guards the first half, because it shows that the row itself is sound and that the renamed heading alone caused the rejection.

In that second half I leave out the object id, since whether a rejected import uses one up is not what this test is about. I also make no claim about the error folder after the second run, because whether the old rejected copy stays there is a separate question. What still has to be checked by running the cases is that the importer really treats all six columns alike; the comment on Header says so, and a case that fails would expose a gap between that promise and the behaviour.

@@ -14,8 +14,8 @@
     public class FileImportTests
     {
         /// <summary>
-        /// The layout's rule file must know these column names: renaming one, as in
-        /// Csv_ColumnTheRuleFileDoesNotKnow_MovesToError, makes the whole file fail.
+        /// The layout's rule file must know these column names: renaming any one of them, as the
+        /// cases of Csv_ColumnTheRuleFileDoesNotKnow_MovesToError do, makes the whole file fail.
         /// </summary>
         private const string Header = "Name;Material;Weight;Title EN;Thumb;Changed";
 
@@ -49,19 +49,37 @@
             }
         }
 
-        [Fact]
-        public void Csv_ColumnTheRuleFileDoesNotKnow_MovesToError()
+        [Theory]
+        [InlineData("Name", "Bezeichnung")]
+        [InlineData("Material", "Werkstoff")]
+        [InlineData("Weight", "Gewicht")]
+        [InlineData("Title EN", "Titel EN")]
+        [InlineData("Thumb", "Vorschau")]
+        [InlineData("Changed", "Stand")]
+        public void Csv_ColumnTheRuleFileDoesNotKnow_MovesToError(string known, string unknown)
         {
             using (var l = new ImporterLayout())
             {
+                const string row = "Bolt.prt;Steel;12.5;Bolt;;1";
                 l.CreateLibrary();
                 l.WriteMainCfg(l.Cfg());
-                File.WriteAllLines(Path.Combine(l.Polling, "parts.csv"), new[] { Header.Replace("Material", "Werkstoff"), "Bolt.prt;Steel;12.5;Bolt;;1" });
+                File.WriteAllLines(Path.Combine(l.Polling, "parts.csv"), new[] { Header.Replace(known, unknown), row });
                 l.Run();
                 Assert.Equal(new[] { "parts.csv" }, l.Moved("error"));
                 // One unknown column rejects the whole file, so not even the Bolt row may reach
-                // tblobjects.
+                // tblobjects, and none of its values may reach the other two tables.
                 Assert.Empty(l.Query("SELECT name FROM tblobjects"));
+                Assert.Empty(l.Query("SELECT name FROM tblparamvalues"));
+                Assert.Empty(l.Query("SELECT name FROM tbldimvalues"));
+
+                // The same row under the known header, dropped again with the same file name: the
+                // earlier rejection must not stand in its way.
+                File.WriteAllLines(Path.Combine(l.Polling, "parts.csv"), new[] { Header, row });
+                l.Run();
+                Assert.Equal(new[] { "Bolt.prt" }, l.Query("SELECT name FROM tblobjects"));
+                Assert.Equal(new[] { "Steel" }, l.Query("SELECT value FROM tblparamvalues WHERE name = 'material'"));
+                Assert.Equal(new[] { "12.5" }, l.Query("SELECT value FROM tbldimvalues WHERE name = 'weight'"));
+                Assert.Equal(new[] { "parts.csv" }, l.Moved("success"));
             }
         }
 
